The damage tests edit bundle frames in place through the shared helper that rewrites a single frame, and they do so on every run. Today each rewrite does far more copying than it needs to. The whole bundle is copied into a second full-size array just to write it back, including the untouched bytes before the frame. The decoded frame is grown in steps and then copied again. The compressed data is copied twice. The header JSON is turned into a string before it becomes bytes. Rewrites should write only what actually changes and allocate roughly once per buffer. The bytes on disk must stay exactly the same, and callers must not change.

The frame-rewriting helper reads the whole bundle into `bytes` and walks the frame headers to find `offset`. It then decompresses the frame's Brotli data into a `MemoryStream` that starts empty and grows as `CopyTo` fills it. `plain.ToArray()` then copies that result into a fresh array for `change`. After recompressing, it calls `encoded.ToArray()` twice, once for the CRC and once for the output. Finally the collection expression concatenates four spans into a new array the size of the whole bundle, and `WriteAllBytes` writes every byte back. So for one rewrite the file exists twice in memory, and the prefix before the frame is copied and written again although it never changes.

Take a 10 MB bundle where the test rewrites frame 0, with a 300-byte compressed header that holds 900 plain bytes. Today that means one 10 MB read, and a 10 MB concatenated array on top of the 10 MB already held. The 900 plain bytes grow through several reallocations, then get one more copy. The compressed buffer is copied out twice. With the new code there is still the 10 MB read, but there is no second full-size array. The 900 plain bytes go into one exact-size array, the compressed data is copied out once, and the file is overwritten only from byte 8 onward. When the frame being rewritten is near the end of a large bundle, the bytes written shrink to roughly the new frame plus the short tail after it.

The frame header already stores the plain length at offset 12, and the method writes it back itself with `changed.Length`. So I can allocate `new byte[...]` from that value and `ReadExactly` into it. Because `change` takes a `byte[]`, this array is exactly what it needs, with no intermediate stream and no copy. I also mark the source `MemoryStream` over `bytes` as not writable, which costs nothing and documents intent.

On the encoding side, I take `encoded.ToArray()` once into `data`. That one array feeds the compressed length, the CRC and the write. I keep `Crc32Checksum.Calculate` taking an array, the way it is called now, rather than guessing at a span overload it may not have. The 20-byte header copy moves to a `stackalloc` span, since it never leaves the method and `FileStream.Write` accepts a span.

For the write, I reopen the file with `FileMode.Open`, seek to `offset`, and write the new header, the new data and the tail that starts at `offset + 20 + compressed`. Then `SetLength(output.Position)` cuts the file to its new size, covering both cases. If the new compressed frame is shorter, the stale bytes at the end are dropped. If it is longer, the writes already extended the file and `SetLength` is a no-op. The bytes before `offset` are left exactly as they were on disk, which matches what the old concatenation wrote for them. The resulting file is therefore byte-for-byte what the old code produced. I considered patching in place only when the compressed length happens to match, but Brotli output length rarely stays equal after an edit, so that special case would almost never fire.

`SetHeaderBuild` parses the header, sets `v.applicationBuild`, then calls `ToJsonString()` and `Encoding.UTF8.GetBytes`, which transcodes UTF-8 to a UTF-16 string and back. Writing the node with `node.WriteTo` into a `Utf8JsonWriter` over a presized `MemoryStream` skips the string entirely. `ToJsonString` with no options uses a default, non-indented writer with the default encoder, so the output bytes should be identical. This needs `using System.Text.Json;` alongside the existing `System.Text.Json.Nodes` import.

One edge case changes: decoding now trusts the plain length recorded in the frame header. Before, a frame whose recorded plain length disagreed with its content would still decode in full. Now a larger recorded value throws `EndOfStreamException`, and a smaller one hands `change` a truncated prefix. The helper is meant for intact frames, and every rewrite writes the correct plain length back, so chained rewrites stay consistent. I note the requirement in the method's documentation so no future damage test feeds it a frame whose length field was already tampered with.

What callers see stays the same. The signatures and names of `RewriteFrame` and `SetHeaderBuild` are unchanged. The rewrite of frame 0 through `SetHeaderBuild` with "another-build" still produces a header that replay rejects, and `ReplayAsync` should still throw `IncidentReplayException` there. A useful check would rewrite a middle frame with an identity `change` and assert that the file still exports and replays as before. Another would use a `change` that lengthens the payload, to exercise the growing case of `SetLength`.

@@ -5,6 +5,7 @@
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Zallavio.Logging;
 
@@ -41,6 +42,9 @@
     }
 
     /// <summary>Rewrites frame number <paramref name="index"/> (0 is the header) through <paramref name="change"/>.</summary>
+    /// <remarks>
+    /// The frame must be intact: its recorded plain length sizes the buffer it is decoded into.
+    /// </remarks>
     public static void RewriteFrame(string bundle, int index, Func<byte[], byte[]> change)
     {
         var bytes = System.IO.File.ReadAllBytes(bundle);
@@ -51,22 +55,33 @@
         for (int i = 0; i < index; i++)
             offset += 20 + BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 8));
         int compressed = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 8));
-        using var plain = new MemoryStream();
-        using (var decoder = new BrotliStream(new MemoryStream(bytes, offset + 20, compressed), CompressionMode.Decompress))
-            decoder.CopyTo(plain);
-        var changed = change(plain.ToArray());
-        using var encoded = new MemoryStream();
+        // The plain length in the header sizes the buffer, so the frame is decoded straight into
+        // the array handed to change.
+        var plain = new byte[BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 12))];
+        using (var decoder = new BrotliStream(new MemoryStream(bytes, offset + 20, compressed, writable: false), CompressionMode.Decompress))
+            decoder.ReadExactly(plain);
+        var changed = change(plain);
+        using var encoded = new MemoryStream(changed.Length);
         using (var encoder = new BrotliStream(encoded, CompressionLevel.Fastest, leaveOpen: true))
             encoder.Write(changed);
+        var data = encoded.ToArray();
         // The old header is copied, so its first 8 bytes are kept and only the lengths and the
         // checksum are replaced.
-        var header = bytes.AsSpan(offset, 20).ToArray();
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(8), (int)encoded.Length);
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(12), changed.Length);
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(16), Crc32Checksum.Calculate(encoded.ToArray()));
-        // The file is rebuilt from the bytes before the frame, the new header, the newly
-        // compressed data and everything after the old frame.
-        System.IO.File.WriteAllBytes(bundle, [.. bytes.AsSpan(0, offset), .. header, .. encoded.ToArray(), .. bytes.AsSpan(offset + 20 + compressed)]);
+        Span<byte> header = stackalloc byte[20];
+        bytes.AsSpan(offset, 20).CopyTo(header);
+        BinaryPrimitives.WriteInt32LittleEndian(header[8..], data.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(header[12..], changed.Length);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[16..], Crc32Checksum.Calculate(data));
+        // The bytes before the frame are already on disk, so the file is overwritten from the
+        // frame onwards with the new header, the newly compressed data and everything after the
+        // old frame, and then cut to its new length.
+        int tail = offset + 20 + compressed;
+        using var output = new FileStream(bundle, FileMode.Open, FileAccess.Write);
+        output.Position = offset;
+        output.Write(header);
+        output.Write(data);
+        output.Write(bytes, tail, bytes.Length - tail);
+        output.SetLength(output.Position);
     }
 
     public static byte[] SetHeaderBuild(byte[] header, string build)
@@ -75,6 +90,10 @@
         // The header JSON keeps the application build under "v", and that value is what replay
         // compares.
         node["v"]!["applicationBuild"] = build;
-        return System.Text.Encoding.UTF8.GetBytes(node.ToJsonString());
+        // The node is written straight to UTF-8 instead of going through a string first.
+        using var buffer = new MemoryStream(header.Length + build.Length);
+        using (var writer = new Utf8JsonWriter(buffer))
+            node.WriteTo(writer);
+        return buffer.ToArray();
     }
 }
